The first purchase offer's countdown does not keep to the real end of the offer. It counts game time in one second steps, so it stands still while the game is paused or the app is in the background, and it stops for good if its object is switched off and on again. Players can then see more time than they have, or a button for an offer that is over. The time shown should follow real time and match the server again after the player returns. Whether the offer appears at all must stay decided as it is today.

The countdown today is a coroutine that receives a number of seconds, writes it to two labels, waits with WaitForSeconds(1), lowers its own copy by one and repeats. When the copy reaches zero it hides the button and the dialog. The server contributes exactly one figure, login_time, and from then on everything rests on how many times that loop has gone round.

Counting rounds is the cause of the trouble. WaitForSeconds runs on scaled time, so with a time scale of zero the number simply stops. Each wait also ends on the first frame after the second is up, so small overshoots add up over an offer that can run for days. While the app is suspended no frames run at all, and the loop later goes on from where it stood, as if no time had passed.

Deactivation is worse than a delay. Unity ends the coroutines of a GameObject that becomes inactive and does not bring them back. The labels then keep their last text, and the lines that hide the button and the dialog never run. Nothing near the coroutine starts it a second time.

The countdown therefore needs to be derived from a clock. I keep remainTime as the seconds left at a known moment, store that moment in syncedAt from Time.realtimeSinceStartup, and compute the seconds left as remainTime minus the whole seconds elapsed since. That clock ignores the time scale, and a late frame no longer costs anything, because the next reading is correct on its own. Subtracting two readings of the clock, instead of storing an absolute end, also means the first value shown is exactly the one from the server, with no float rounding at the start.

Using the device date would be the obvious alternative, since it keeps moving during suspension. But the player can change it, and it can jump when the device corrects itself. On the other hand, I do not want to rely on realtimeSinceStartup advancing during suspension on every platform. Asking the server again on return settles both points: the local clock only has to be right while the app runs, and request 10009 already supplies the figure. If that request fails, the local countdown just carries on.

The second answer must not go through SelectFirstIAPRemainTimeCallback. That method decides whether the offer appears, and the store item work behind its login_time test probably changes state as it goes, so running it twice could give a different verdict. A separate callback that only corrects the time leaves the decision with the first answer. It also avoids a nasty case in which an answer arrives just after the countdown ends and makes the button appear again.

For that I need to know whether an offer is in progress. isOfferRunning becomes true where the button is shown and false where the coroutine hides it. OnEnable and OnApplicationPause do nothing without it, which matters because OnEnable runs before Start the first time, and some platforms send an unpause message at launch. Neither of them produces an extra request while no offer is on display.

Take a login_time of 600000, which gives 4800 seconds. After 100 seconds of play the label stands for 4700. Suppose the app is then suspended for 600 seconds. Under the present lines the label resumes at 4700. Under the new ones the server is asked on return, and if it reports 600700 the label moves to 4100. This assumes login_time keeps growing while the app is suspended, which its use against 604800 suggests but which still has to be checked on the server side.

Now take a login_time of 604790, so 10 seconds are left, with the app sent to the background at once for a minute. Today the player comes back to a countdown that still walks down to 1 with the button active. With the new lines an answer of 604850 gives minus 50, the loop body is never entered, and the button and dialog are hidden as soon as that answer arrives. Until then the local value stays on screen, which I accept, since hiding the button on a guess would make it flicker for everyone else.

Only one countdown may run at a time. A fresh answer arrives while the old coroutine is still alive, and OnEnable also fires when just the component is switched back on, in which case the coroutine never stopped. So RunCountdown stops whatever this component has running before it starts again. StartCoroutine executes up to the first yield straight away, so the labels show the corrected value without waiting a frame. It is also skipped on an inactive object, where Unity refuses to start coroutines; OnEnable picks the countdown up later.

An answer can also arrive after the object has been destroyed, and asking more often makes that more likely. The new callback checks for it together with isOfferRunning, since touching gameObject at that point would throw. Asking on enable as well as on unpause is deliberate: Unity does not send OnApplicationPause to an inactive object, so a suspension during that time would otherwise go unnoticed. The price is one small request each time the object is enabled during an offer.

Waiting for the next second becomes an inner loop that yields once per frame until the seconds left change. That is a subtraction and a comparison per frame, while the strings and labels are still built only when the number differs. The label text and its localization key stay as they are. In ordinary play the last value shown is still 1, though a long hitch can now skip a number, which is right for a countdown tied to a clock.

Tests should pin down that 600000 first shows 4800 seconds, that a zero time scale does not hold the number, and that deactivating the object for 30 seconds leaves about 30 fewer on its return. They should also cover a later answer of 604800 or more hiding both the button and the dialog, a failed one leaving the countdown running, and an answer after the end bringing nothing back. Expiry while the object is inactive deserves a try in the scene itself, because the hiding then happens inside OnEnable.

@@ -3,7 +3,8 @@
  * first-purchase bonus items remain unbought, it shows a button with a countdown to the offer's
  * end. The button opens a dialog whose go button opens the store on its Gem tab, and whose cancel
  * button only hides it. When the countdown reaches zero, both the button and the dialog are
- * hidden.
+ * hidden. The countdown follows real time, and the server is asked for the login time again when
+ * the player returns to the app or this object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,10 @@
 	public UIButton cancelButton;
 	public UIButton goButton;
 
+	// Seconds left at the moment syncedAt, which is a Time.realtimeSinceStartup value.
 	private int remainTime;
+	private float syncedAt;
+	private bool isOfferRunning;
 
 	void Start ()
 	{
@@ -35,6 +39,31 @@
 		ServerManager.Instance.GET(10009,fromData,SelectFirstIAPRemainTimeCallback);
 	}
 	
+	// Deactivating the object ends its coroutines, so a running countdown is started again here.
+	void OnEnable ()
+	{
+		if (isOfferRunning)
+		{
+			RunCountdown();
+			RequestSync();
+		}
+	}
+	
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused && isOfferRunning)
+		{
+			RequestSync();
+		}
+	}
+	
+	private void RequestSync()
+	{
+		FristIAPFromMsg fromMsg = new FristIAPFromMsg();
+		string fromData = Serializer.Serialize(fromMsg, false);
+		ServerManager.Instance.GET(10009,fromData,SyncRemainTimeCallback);
+	}
+	
 	void SelectFirstIAPRemainTimeCallback(string status, string text)
 	{
 		if (status == null)
@@ -42,8 +71,8 @@
 			Deserializer deserializer = new Deserializer();
 			FristIAPToMsg data = deserializer.Deserialize<FristIAPToMsg>(text);
 
-			// With a login_time of 604800 or more, or a failed request, the button keeps whatever
-			// state the scene gave it.
+			// Only this first answer decides whether the offer shows. With a login_time of 604800 or
+			// more, or a failed request, the button keeps whatever state the scene gave it.
 			if (data.data.login_time < 604800)
 			{
 				StoreItemListTable storeItemListTable = (StoreItemListTable)Configurations.Instance.GetTabelByTabelType(ConfigType.StoreItemListTable);
@@ -80,29 +109,68 @@
 					openDialogButton.gameObject.SetActive(true);
 					// Example: a login_time of 600000 gives a remainTime of 4800, counted down by
 					// one each second.
-					remainTime = 604800 - (int)data.data.login_time;
-					StartCoroutine(CalculateTime(remainTime));
+					isOfferRunning = true;
+					SetRemainTime(604800 - (int)data.data.login_time);
 				}
 			}
 		}
 	}
 
+	// Corrects the time of a running offer only. The item check is not repeated, because it clears
+	// bonus flags and could come out differently the second time.
+	private void SyncRemainTimeCallback(string status, string text)
+	{
+		// The object may be destroyed or the offer over by the time the answer arrives.
+		if (status == null && this != null && isOfferRunning)
+		{
+			Deserializer deserializer = new Deserializer();
+			FristIAPToMsg data = deserializer.Deserialize<FristIAPToMsg>(text);
+			SetRemainTime(604800 - (int)data.data.login_time);
+		}
+	}
+
+	private void SetRemainTime(int seconds)
+	{
+		remainTime = seconds;
+		syncedAt = Time.realtimeSinceStartup;
+		RunCountdown();
+	}
+
+	private void RunCountdown()
+	{
+		// An inactive object cannot start a coroutine. OnEnable starts it later.
+		if (gameObject.activeInHierarchy)
+		{
+			StopAllCoroutines();
+			StartCoroutine(CalculateTime());
+		}
+	}
+
+	private int GetSecondsLeft()
+	{
+		return remainTime - Mathf.FloorToInt(Time.realtimeSinceStartup - syncedAt);
+	}
+
 	/// <summary>
-	/// The parameter shadows the remainTime field, so the field keeps its starting value while the
-	/// local copy counts down. The labels are written before each wait, so the last value they show
-	/// is 1.
+	/// Writes the labels each time the number of whole seconds left changes, and hides the offer
+	/// when none are left.
 	/// </summary>
-	private IEnumerator CalculateTime(int remainTime)
+	private IEnumerator CalculateTime()
 	{
-		while (remainTime > 0)
+		int secondsLeft = GetSecondsLeft();
+		while (secondsLeft > 0)
 		{
-			string sRemainTime = UISupport.GetTimeString(remainTime);
+			string sRemainTime = UISupport.GetTimeString(secondsLeft);
 			outsideRemainTimeLabel.text = sRemainTime;
 			dialogRemainTimeLabel.text = string.Format(TextLocalization.GetText("UI_1st_Purchase_Desc_Ends_String", sRemainTime));
-			yield return new WaitForSeconds(1);
-			remainTime--;
+			while (GetSecondsLeft() == secondsLeft)
+			{
+				yield return null;
+			}
+			secondsLeft = GetSecondsLeft();
 		}
 		
+		isOfferRunning = false;
 		openDialogButton.gameObject.SetActive(false);
 		dialog.SetActive(false);
 	}
